Swipes made while the runner is in the air are thrown away. A down swipe during a jump does nothing, so the player cannot cut a jump short to get under something. An up swipe made a moment before landing is also ignored, so quick jump-after-jump feels unresponsive. A down swipe in the air should bring the runner straight down and go into a slide on landing. An up swipe just before landing should jump again as soon as the runner touches down. Whichever swipe came last should win. Mission counting should follow the slides and jumps that actually happen.

Today `swipe` sends an up swipe to `jump(false)` and a down swipe to `slide()`. Both give up when the runner is airborne. `slide()` starts with `if(isDead || inAir() || slideEnd >= 0) return;`. `jump()` returns when `jumpStart >= 0 && !forced`. A down swipe in the middle of a jump is therefore simply lost. So is an up swipe a few frames before the parabola ends. The runner lands, `landed()` plays the run animation, and the player has to swipe again. By then they are often already at the obstacle they meant to react to.

The jump itself is a fixed arc. `t = (Time.time-jumpStart)/jumpTime` drives `groundY+4f*jumpHeight*t*(1f-t)`, and the runner lands when `t >= 1f`. With the default `jumpHeight` of 2.5 and `jumpTime` of 0.7, take a down swipe at t = 0.3, about 0.21 s into the jump. The runner is at 4·2.5·0.3·0.7 = 2.1 units. Today that swipe changes nothing. The runner keeps rising, comes down after the full 0.7 s and runs on. I want that swipe to end the arc at once and drop the runner straight down. It should go into an ordinary slide the moment it reaches `groundY`.

For the drop I add a third vertical state beside `flying` and the jump arc, a `diving` flag. While it is set, `Update` moves `pos.y` towards `groundY` with `Mathf.MoveTowards`, the same way the flying and resting branches already move. The rate is a new public `diveSpeed`, 30 by default, so it is much faster than `laneChangeSpeed`. From 2.1 units that is about 0.07 s to the ground. Then `diving` clears, `pos.y` snaps to `groundY`, and `landed()` runs, as it does at the end of the arc. Using `MoveTowards` rather than a second parabola keeps the drop linear and predictable. It also means the same branch can start from any height in the arc.

The up swipe needs a short memory rather than a new movement. An up swipe in the air stores `Time.time` in `bufferedJumpTime`. When the runner lands, the stored jump fires only if it is at most `inputBufferTime` old (0.2 s by default). An up swipe at 0.6 s into the jump lands 0.1 s later, inside the window, so the runner jumps again immediately. An up swipe at 0.3 s into the jump is 0.4 s old at landing. It is dropped and the runner runs on as it does now. Without that limit, an early extra swipe would cause a surprise second jump long after the player has forgotten it.

Both wishes are settled in `landed()`, which now reads and clears `slideOnLanding` and `bufferedJumpTime`. A fresh buffered jump wins. Otherwise a queued slide calls `slide()`. Otherwise the run animation plays as before. `slide()` can succeed there because the landing has already cleared `jumpStart` or `diving`, so `inAir()` is false. The two wishes never both stand anyway. An up swipe in the air clears `slideOnLanding` and a down swipe in the air clears `bufferedJumpTime`, so the newest swipe decides.

`inAir()` has to count the dive, so it becomes `jumpStart >= 0 || flying || diving`. Otherwise a second down swipe mid-dive would start a slide in the air, and an up swipe would start a fresh jump from the falling position. The camera controller probably relies on `inAir()` to decide when to raycast for a platform under the runner. A diving runner is still in the air, so including the dive there is correct too.

`jump()` needs the same awareness. An unforced jump during a dive must be ignored, so its guard becomes `(jumpStart >= 0 || diving) && !forced`. The obstacle trigger calls `jump(false)`, and it must not restart a jump in mid-air now any more than it does today. A forced jump (the pit rescue) must cancel a dive. Any jump starts a new arc, so it also clears `diving`, `slideOnLanding` and `bufferedJumpTime`. That includes the buffered jump itself, which goes through `jump(false)` after the landing. A wish made for the previous arc should not outlive a new one.

The pit rescue needs one special case. `godModeJump` disables nothing itself, but it sets `enableColliderOnLanding` so the collider returns on landing. The arc is what carries the runner over the pit. If a down swipe dove out of that arc, the runner could reach `groundY` still above the pit. The collider would come back there, and the death trigger would probably fire again. So while `enableColliderOnLanding` is set, a down swipe only queues the slide for landing and does not dive. I considered refusing the swipe entirely in that case, but queuing keeps the rule "no swipe is lost" intact.

Flying stays untouched by swipes, as now. Up and down swipes while `flying` do nothing, and nothing is buffered, because the rocket can last far longer than the buffer window. When the rocket switches on, `activatePowerUp` clears `diving`, `slideOnLanding` and `bufferedJumpTime`. That stops a dive from resuming from `flyHeight` once the rocket ends. The existing descent from a rocket goes through the plain `MoveTowards` branch without `landed()` unless the rocket started mid-jump, when the arc still running from that jump calls `landed()`; either way the wishes were cleared when the rocket switched on, so no stale wish could fire there. `gameOver` clears the three new fields next to `jumpStart` and `flying`. A run that ends mid-dive then leaves nothing behind for the next one.

Mission items need care, because `EduCTRL.addDelayMissionItem` is what missions count. Today "JUMP" is added in `swipe` only for an up swipe on the ground. "SLIDE" is added inside `slide()`, so only slides that actually start count. I keep both rules and extend them to the new paths. The ground branch of the new up-swipe handling adds "JUMP" exactly as before, with no new `isDead` check in front, since `Tutorial_CTRL` calls `readInput()` directly. A buffered jump adds "JUMP" when it fires at landing. A dive's slide counts through `slide()` when it starts. A down swipe in the air therefore counts as a slide once the slide really happens, which is a change missions will notice, and the intended one.

I considered simply letting `slide()` work in the air by snapping `pos.y` to `groundY`. That would teleport the runner and skip `landed()`. For a rescue jump, `landed()` is where the collider comes back on, so skipping it is not acceptable. I also considered queuing raw swipes in a list and replaying them. Lane changes never need queuing, though, since `doChangeLane` works at any height. Only these two vertical cases need memory, so two small fields say it more plainly than a general queue.

The down-swipe and up-swipe paths move out of `swipe` into two private methods next to it. `swipe` itself keeps its shape. The dive start is its own small method: it clears `jumpStart` and sets `diving`, and does nothing if a dive is already running. I leave the jump animation playing during the dive rather than invent an animation call that `PlayerAnimation` may not have. The slide animation starts with the slide on landing. The class summary gains a sentence about swipes in the air, so it stays accurate.

A test should cover four cases at the default values. A down swipe at t = 0.3 lands within about 0.07 s and leaves the collider at half height for `slideTime`. An up swipe 0.1 s before landing starts a new jump on the landing frame, and one 0.4 s before landing does not. A down swipe during `godModeJump` keeps the full arc and slides only at the end, with the collider re-enabled. An up swipe after a down swipe in the same jump cancels the slide and makes the landing jump, if it is still fresh.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The runner: three lanes, jump, slide, sprint and the power-ups it carries. It stays in place
 /// while the world moves past it, and stays disabled until a run starts. Swipes (or the arrow keys)
-/// steer it.
+/// steer it; a swipe made in the air is not lost: down dives into a slide, up jumps again on landing.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -22,6 +22,10 @@
 	public float slideTime = 0.7f;
 	public float flyHeight = 4f;
 	public float swipeDistance = 50f;
+	// How fast a down swipe in the air brings the runner to the ground.
+	public float diveSpeed = 30f;
+	// How long before landing an up swipe still makes the runner jump again on landing.
+	public float inputBufferTime = 0.2f;
 	
 	int currentSlot = 1;
 	float groundY;
@@ -29,6 +33,9 @@
 	float slideEnd = -1f;
 	bool flying = false;
 	bool enableColliderOnLanding = false;
+	bool diving = false;
+	bool slideOnLanding = false;
+	float bufferedJumpTime = -1f;
 	Vector2 touchStart;
 	bool swipeUsed = true;
 	BoxCollider thisCollider;
@@ -64,6 +71,17 @@
 		if(flying)
 		{
 			pos.y = Mathf.MoveTowards(pos.y, groundY+flyHeight, laneChangeSpeed*Time.deltaTime);
+		}
+		else if(diving)
+		{
+			// Straight down, much faster than the jump arc falls.
+			pos.y = Mathf.MoveTowards(pos.y, groundY, diveSpeed*Time.deltaTime);
+			if(pos.y <= groundY)
+			{
+				diving = false;
+				pos.y = groundY;
+				landed();
+			}
 		}
 		else if(jumpStart >= 0)
 		{
@@ -129,14 +147,60 @@
 		}
 		else if(y > 0)
 		{
-			if(!inAir())
-				EduCTRL.instance.addDelayMissionItem("JUMP");
+			requestJump();
+		}
+		else
+		{
+			requestSlide();
+		}
+	}
+	
+	/// <summary>
+	/// An up swipe: a jump at once from the ground, otherwise one kept for the landing.
+	/// </summary>
+	void requestJump()
+	{
+		if(!inAir())
+		{
+			EduCTRL.instance.addDelayMissionItem("JUMP");
 			jump(false);
-		}
-		else
+			return;
+		}
+		if(isDead || flying) return;
+		
+		// The newest swipe wins: a jump asked for now replaces a slide asked for earlier.
+		slideOnLanding = false;
+		bufferedJumpTime = Time.time;
+	}
+	
+	/// <summary>
+	/// A down swipe: a slide on the ground, a dive into a slide in the air.
+	/// </summary>
+	void requestSlide()
+	{
+		if(!inAir())
 		{
 			slide();
-		}
+			return;
+		}
+		if(isDead || flying) return;
+		
+		// The newest swipe wins: a slide asked for now replaces a jump asked for earlier.
+		bufferedJumpTime = -1f;
+		slideOnLanding = true;
+		// A rescue jump out of a pit keeps its arc, so the runner is not dropped back into it.
+		if(!enableColliderOnLanding)
+			dive();
+	}
+	
+	/// <summary>
+	/// Ends the jump arc and brings the runner straight down; landing then starts the slide.
+	/// </summary>
+	void dive()
+	{
+		if(diving) return;
+		jumpStart = -1f;
+		diving = true;
 	}
 	
 	public int getCurrentSlotInt()
@@ -160,7 +224,7 @@
 	
 	public bool inAir()
 	{
-		return jumpStart >= 0 || flying;
+		return jumpStart >= 0 || flying || diving;
 	}
 	
 	/// <summary>
@@ -169,9 +233,13 @@
 	public void jump(bool forced)
 	{
 		if(isDead || flying) return;
-		if(jumpStart >= 0 && !forced) return;
+		if((jumpStart >= 0 || diving) && !forced) return;
 		
 		endSlide();
+		// A new arc: whatever was asked for the last one no longer applies.
+		diving = false;
+		slideOnLanding = false;
+		bufferedJumpTime = -1f;
 		jumpStart = Time.time;
 		playerAnimation.jump();
 	}
@@ -201,7 +269,25 @@
 			enableColliderOnLanding = false;
 			thisCollider.enabled = true;
 		}
-		playerAnimation.run();
+		
+		bool slideNow = slideOnLanding;
+		slideOnLanding = false;
+		bool jumpNow = bufferedJumpTime >= 0 && Time.time-bufferedJumpTime <= inputBufferTime;
+		bufferedJumpTime = -1f;
+		
+		if(jumpNow)
+		{
+			EduCTRL.instance.addDelayMissionItem("JUMP");
+			jump(false);
+		}
+		else if(slideNow)
+		{
+			slide();
+		}
+		else
+		{
+			playerAnimation.run();
+		}
 	}
 	
 	/// <summary>
@@ -250,7 +336,13 @@
 		{
 			flying = active;
 			if(active)
+			{
+				// The rocket takes over: a dive or a swipe kept for landing is dropped.
+				diving = false;
+				slideOnLanding = false;
+				bufferedJumpTime = -1f;
 				playerAnimation.fly();
+			}
 			else if(!isDead)
 				playerAnimation.run();
 		}
@@ -259,6 +351,9 @@
 	public void gameOver(GameOverType gameOverType)
 	{
 		jumpStart = -1f;
+		diving = false;
+		slideOnLanding = false;
+		bufferedJumpTime = -1f;
 		flying = false;
 		enabled = false;
 	}
